The minimized state of the shape property controls is remembered only inside the controller, so it is lost with each new controller. Hosts should be able to read it, restore it for later selections, and be notified when the top control changes it, so a user's preference can survive.

The controller keeps the last minimized state in the private field _isMinimized, and OnShapePropertiesControlIsMinimizedChanged copies it from the top control whenever that control reports a change. The field's own comment says the value is applied to the controls built for the next selection, so the preference works within one controller. Nothing outside can read it or seed it, though, and a new controller starts from the field default, false. The editor base class creates a controller from a surface and a factory and disposes it itself, so every new editor begins with the preference forgotten.

I want a public IsMinimized property over the existing field, plus an IsMinimizedChanged event raised from the handler that already records the change. Storing the preference inside the controller would force a storage choice on every host, and a constructor argument would cover restoring but not reading. The property leaves construction as it is, and the event lets a host save at the moment the user toggles instead of having to read the value just before disposal.

The setter only stores the value. Controls already on screen keep their state, and the next selection picks the value up, just as it does for a remembered one. Assigning the property does not raise the event, so a host that restores a saved value does not get its own write echoed back. The field is updated before the event is raised, so a subscriber reading the property sees the new state. The field's comment has to mention the second source of the value.

Suppose the user minimizes the top control: _isMinimized goes from false to true today, but a second controller still starts at false. With the property, the host reads true from the first controller and assigns it to the second, whose field is then true before anything is selected. Tests should pin down that round trip, one event per report from the top control with the property already updated, no event on assignment, and no exception when nobody subscribes.

@@ -38,10 +38,26 @@
         private ShapePropertiesControlBase _controlledShapePropertiesUITop;
         private ShapePropertiesControlBase _controlledShapePropertiesUIBottom;
         /// <summary>
-        /// The last minimized state reported by the top control, applied to the controls built for
-        /// the next selection.
+        /// The last minimized state reported by the top control or set through IsMinimized, applied
+        /// to the controls built for the next selection.
         /// </summary>
         private bool _isMinimized;
+
+        /// <summary>
+        /// Raised after the top control reports a minimize change, so that a host can save the
+        /// state. Assigning IsMinimized does not raise it.
+        /// </summary>
+        public event EventHandler IsMinimizedChanged;
+
+        /// <summary>
+        /// The remembered minimized state. A host can set it to restore a saved preference; it
+        /// takes effect with the next selection, and controls already shown keep their state.
+        /// </summary>
+        public bool IsMinimized
+        {
+            get { return _isMinimized; }
+            set { _isMinimized = value; }
+        }
 
         /// <summary>
         /// Collects labels from every label surface and picks the one that holds the controlled
@@ -363,6 +379,12 @@
         {
             // Reads only the top control, since the bottom control's event is never subscribed.
             _isMinimized = _controlledShapePropertiesUITop.IsMinimized;
+
+            var handler = IsMinimizedChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
 
         private void OnLabelEntityPropertyChanged(object sender, PropertyChangedEventArgs e)
